Several tests here fail with messages that say nothing useful. The pointer test makes seven bare true/false checks at three mouse positions, and the scene-switch test makes several more. A failure only reports "expected True, got False", with no word on which position, scene or object was wrong. The image cache test also crashes with a null reference if the sprite does not load, instead of failing with the path. Each failure should say what was checked and what was found, so it can be read without stepping through the test. No check may be loosened.

Most checks in these tests are plain Assert.True and Assert.False calls on a boolean. When one fails, xUnit reports only that the value was false where true was expected, or the reverse. The report carries a line number but says nothing about the situation. In PointerOverUIFindsButtonsObjectsAndSpritesBelowThem that is a real problem: seven such calls sit in a row across the positions (0, -120), (0, 30) and (900, 900), and they mix isPointerOverUIButton, isPointerOverUIObject and isSpriteOverUI. A failure message should name the position and the property, and say which way it was supposed to go.

ImageCacherKeepsLoadedSpritesOnly has a worse weakness. It reads sprite.name directly after getImageByPath("Skins/skin4"). If the resource is missing or fails to load, the test does not fail an assertion. It throws a NullReferenceException, and that points at the cache rather than at the missing sprite. I want an explicit non-null check first, with a message that names the path. I use Assert.True(sprite != null, …) rather than Assert.NotNull, for two reasons. It carries a message, and the != goes through the engine's own equality for Sprite, which probably treats destroyed objects as null the way the rest of the code expects.

In SceneSwitchTurnsCamerasAndOptionallyRootsOff, the Level check is Assert.True over GetRootGameObjects().All(root => !root.activeSelf). If any root stays active, the failure says only "False". Assert.All would report an index but not a name. So I collect the names of the roots that are still active and pass them to Assert.Empty, which prints the collection contents when it fails. The condition is the same: the check passes exactly when no root is active. For example, if a Level root called House stayed on, the test today reports a bare True/False mismatch, and afterwards it reports a non-empty collection containing "House". I also give the first Menu root a local so its name can go into the message. It is read with the same GetSceneByName("Menu").GetRootGameObjects()[0] expression, so nothing about what is checked moves. The two Main Camera checks get messages that say whether they ran after the switch to Level or after the switch back to Menu. They are otherwise identical lines, and a line number alone is easy to misread between them.

In FadeAndDelayedActionRunOverTime, Assert.InRange already prints the value and the bounds, and the final Assert.Equal(1f, group.alpha) prints both numbers, so I leave those alone. The two checks on done and the check that House went inactive are bare booleans. They get messages that say how long the 0.5 s delay had run at that point, 0.3 s or 0.6 s, and for the inactive check, what the alpha was. That tells a fade that stalled apart from one that finished but never turned the object off.

I considered giving GatesFollowTheirRule a message too. xUnit shows a theory's inline data in the test name, though, and Assert.Equal already prints the expected and actual values, so a failure there is already self-explanatory. I leave it as is. The same goes for Assert.Same and Assert.Null in the image test, which already print what they got.

None of the conditions change. Each bare Assert.True(x) in the pointer, scene-switch and fade tests becomes Assert.True(x, message), and each Assert.False(x) there becomes Assert.False(x, message), with the same x. The one structural change is the Level-roots check. It moves from All over !activeSelf to Assert.Empty over the roots where activeSelf is true, and the two are logically equivalent. No production code is touched, and nothing outside this class depends on these test methods.

The messages use literal positions such as "(0, -120)" rather than reading Input.mousePosition back. The test only ever assigns that property, so I would rather not depend on a read that may behave differently in the test engine. Messages are phrased as what should hold, so they read correctly exactly when the assertion fails.

One edge case remains in the scene test. GetRootGameObjects()[0] would still throw if Menu had no roots at all. The existing test already relies on that, and guarding it would change the shape of the check, so I keep the indexing as it stands.

@@ -99,6 +99,9 @@
 	public void ImageCacherKeepsLoadedSpritesOnly()
 	{
 		Sprite sprite = ImageCacher.sharedManager.getImageByPath("Skins/skin4");
+		// A sprite that fails to load should fail here with its path named, not with a null
+		// reference on sprite.name.
+		Assert.True(sprite != null, "getImageByPath(\"Skins/skin4\") gave null; the sprite should load from resources");
 		Assert.Equal("skin4", sprite.name);
 		// A second request returns the same Sprite instance from the cache, and a path with no
 		// sprite gives null.
@@ -112,14 +115,17 @@
 		Host.start("Menu");
 		Utils.changeActiveSceneToSceneWithName("Level");
 		Assert.Equal("Level", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-		Assert.True(find("Main Camera").activeSelf);
+		Assert.True(find("Main Camera").activeSelf, "Main Camera should be active after switching to Level");
 		// After the switch to Level, the first root of Menu is inactive. Passing true when
 		// switching back turns every root of Level off, while Main Camera still finds an active
 		// object.
-		Assert.False(UnityEngine.SceneManagement.SceneManager.GetSceneByName("Menu").GetRootGameObjects()[0].activeSelf);
+		GameObject menuRoot = UnityEngine.SceneManagement.SceneManager.GetSceneByName("Menu").GetRootGameObjects()[0];
+		Assert.False(menuRoot.activeSelf, $"Menu root {menuRoot.name} should be inactive after switching to Level");
 		Utils.changeActiveSceneToSceneWithName("Menu", true);
-		Assert.True(UnityEngine.SceneManagement.SceneManager.GetSceneByName("Level").GetRootGameObjects().All(root => !root.activeSelf));
-		Assert.True(find("Main Camera").activeSelf);
+		// Listing the names of roots left active makes a failure say which ones they are.
+		string[] stillActive = UnityEngine.SceneManagement.SceneManager.GetSceneByName("Level").GetRootGameObjects().Where(root => root.activeSelf).Select(root => root.name).ToArray();
+		Assert.Empty(stillActive);
+		Assert.True(find("Main Camera").activeSelf, "Main Camera should be active after switching back to Menu");
 	}
 
 	[Fact]
@@ -132,15 +138,15 @@
 		// 30) it is over a UI object that is not a button, and at (900, 900) it is over nothing. A
 		// null sprite counts as under UI.
 		Input.mousePosition = new Vector3(0f, -120f);
-		Assert.True(Utils.isPointerOverUIButton());
-		Assert.True(Utils.isSpriteOverUI(background));
+		Assert.True(Utils.isPointerOverUIButton(), "at (0, -120) the pointer should be over a button");
+		Assert.True(Utils.isSpriteOverUI(background), "at (0, -120) the Background sprite should count as under UI");
 		Input.mousePosition = new Vector3(0f, 30f);
-		Assert.False(Utils.isPointerOverUIButton());
-		Assert.True(Utils.isPointerOverUIObject());
+		Assert.False(Utils.isPointerOverUIButton(), "at (0, 30) the UI object under the pointer should not count as a button");
+		Assert.True(Utils.isPointerOverUIObject(), "at (0, 30) the pointer should be over a UI object");
 		Input.mousePosition = new Vector3(900f, 900f);
-		Assert.False(Utils.isPointerOverUIObject());
-		Assert.False(Utils.isSpriteOverUI(background));
-		Assert.True(Utils.isSpriteOverUI(null));
+		Assert.False(Utils.isPointerOverUIObject(), "at (900, 900) the pointer should be over no UI object");
+		Assert.False(Utils.isSpriteOverUI(background), "at (900, 900) the Background sprite should not count as under UI");
+		Assert.True(Utils.isSpriteOverUI(null), "a null sprite should count as under UI");
 	}
 
 	[Fact]
@@ -155,11 +161,11 @@
 		// After 0.3 s of the 0.5 s fade-out, a linear fade would sit at 0.4, inside the asserted
 		// range, and the 0.5 s delay has not run yet.
 		Assert.InRange(group.alpha, 0.3f, 0.5f);
-		Assert.False(done);
+		Assert.False(done, "the 0.5 s delayed action should not have run after 0.3 s");
 		Engine.run(0.3f);
-		Assert.True(done);
+		Assert.True(done, "the 0.5 s delayed action should have run after 0.6 s");
 		// By 0.6 s the fade has ended with the object inactive, and the delayed action has run.
-		Assert.False(group.gameObject.activeSelf);
+		Assert.False(group.gameObject.activeSelf, $"House should be inactive once the 0.5 s fade-out ends, alpha is {group.alpha}");
 		group.gameObject.SetActive(true);
 		// Passing true fades the reactivated group back in to full alpha.
 		LevelManager.currentManager.StartCoroutine(Utils.changeActiveWithFadeCanvasGroup(group, 0.5f, true));
